Victim placement only ever looks upward. Each victim starts its search on one floor and climbs towards the top, and if no cell on the way suits it, that victim is silently dropped even when floors below the start were never looked at. A level can then hold fewer victims than it asks for.

Designers should be able to opt in, per decorator in the inspector, to trying the lower floors before giving up. Floor 0 stays out of that fallback, and it must keep the configured spacing from victims already placed. Levels that do not opt in must behave as today.

The search for a victim's cell begins at initialFloor and runs while floor is below highestFloor, going up one floor at a time. When none of those floors yields a cell, the loop simply ends with victimPositioned still false, and the outer loop moves on to the next victim. Nothing ever goes back to the floors under initialFloor, so a perfectly good cell there does not help. The higher the start floor, the fewer floors are searched: a victim that starts at highestFloor - 1 gets exactly one.

This matters because the number of victims is a level setting. HospitalLevelRules writes its own numberOfVictims into the decorator, so a dropped victim is a gap between what the level asked for and what the building contains. I cannot promise the full count, since a building may really have no room, but the decorator should be able to use the floors it currently ignores.

I want this as a boolean in the inspector that is off by default. Existing scenes and prefabs are tuned around the upward search, and turning the fallback on everywhere would change where victims land. With the option off, the number of attempts is highestFloor - initialFloor and each attempt maps to initialFloor plus the attempt number, which is the same sequence of floors as now. The cell scan inside the loop stays as it is, so the random draw for the start cell also happens once per floor in the same order.

The simplest alternative would be to start every victim lower, but that moves victims that already find a place and defeats desiredInitialFloor. Another would be a second loop going down, which would need the whole cell scan duplicated or moved out into its own method. Counting attempts and deriving the floor from the count keeps a single scan: the first attempts climb, the remaining ones step down from initialFloor - 1.

Going down has a catch that going up has less of. Earlier victims normally start lower, so the fallback heads straight towards the floors they probably occupy. Without a check, two victims could end up on adjacent floors or the same one, which minimumFloorsBetweenVictims is meant to discourage. So I record the floor each victim actually lands on and let the fallback skip any floor closer than that distance to a recorded one. I apply this only to the downward part, because adding it to the climb would change results for levels that leave the option off. The summary on minimumFloorsBetweenVictims has to mention this second role.

Take highestFloor 9, a spacing of 2, a first victim on floor 3 and a second that starts at 5, with nothing suitable on floors 5 to 8. Today the second victim tries 5, 6, 7 and 8 and is dropped. With the option on there are four attempts upward and four downward, giving 5, 6, 7, 8, 4, 3, 2, 1. Floors 4, 3 and 2 are less than 2 away from floor 3 and are skipped, while floor 1 is exactly 2 away and gets scanned. If it has a suitable cell, the victim is placed there.

The lower limit is floor 1. Floor 0 is probably the entrance, and a fallback should not start putting victims there on its own. For a start floor of 1 or 0, the downward count is clamped to zero, so the search behaves exactly as it does now. A spacing of 0 lets the fallback share a floor with another victim, which is what that setting says; the same cell is not reused, because a placed victim cell has canHaveTargets set to false.

A test should pin the order of floors tried with the option on and off, using the example above, and check that a start floor of 1 adds no attempts. It should also cover a case where every lower floor is too close to a placed victim, where the victim is still skipped, and one where the upward search succeeds, where the option must make no difference to that victim's floor.

@@ -6,6 +6,7 @@
  * decorator's endListeners and OnDestroy unhooks it. Every step indexes the shared cells array as
  * floor * cellsPerFloor + cell, and victim placement writes the new cells back into that array.
  */
+using System.Collections.Generic;
 using GARNOVO;
 using UnityEngine;
 
@@ -17,9 +18,16 @@
 
     /// <summary>
     /// Sets how many floors each victim's spacing reserves, and is also the smallest random step
-    /// between the start floors of consecutive victims.
+    /// between the start floors of consecutive victims. The downward search enabled by
+    /// searchLowerFloorsForVictims also keeps this distance from the victims already placed.
     /// </summary>
     public int minimumFloorsBetweenVictims = 2;
+
+    /// <summary>
+    /// When set, a victim that finds no suitable cell from its start floor upward is also tried on
+    /// the floors below it, down to floor 1, before it is skipped.
+    /// </summary>
+    public bool searchLowerFloorsForVictims = false;
 
     public int desiredInitialFloor = 3;
 
@@ -134,14 +142,28 @@
         // floor.
         initialFloor = Mathf.Min(highestFloor - 1, initialFloor);
 
+        // floors where victims really landed, which can differ from their start floors
+        List<int> victimFloors = new List<int>();
+
         for (int v = 0; v < numberOfVictims; ++v)
         {
             bool victimPositioned = false;
 
-            // Floors are searched upward until one cell is accepted. If no floor up to the top has
-            // a suitable cell, this victim is skipped and victimsCreated ends up lower.
-            for (int floor = initialFloor; !victimPositioned && floor < highestFloor; ++floor)
-            {
+            // Floors are searched upward until one cell is accepted, and then, if the option is
+            // set, downward from the floor below the start. For example, with highest floor 9 and
+            // start floor 5 the order is 5, 6, 7, 8, 4, 3, 2, 1. If no searched floor has a
+            // suitable cell, this victim is skipped and victimsCreated ends up lower.
+            int floorsUpward = highestFloor - initialFloor;
+            int floorsDownward = searchLowerFloorsForVictims ? Mathf.Max(0, initialFloor - 1) : 0;
+
+            for (int attempt = 0; !victimPositioned && attempt < floorsUpward + floorsDownward; ++attempt)
+            {
+                bool goingUp = attempt < floorsUpward;
+                int floor = goingUp ? initialFloor + attempt : initialFloor - 1 - (attempt - floorsUpward);
+
+                // Earlier victims tend to be below, so only the downward search checks the spacing.
+                if (!goingUp && !IsFarFromVictims(floor, victimFloors)) continue;
+
                 // Gives a start index from 1 to cellsPerFloor - 2, because the int overload
                 // excludes its maximum. The first and last cells of a floor are never chosen.
                 int initialCell = Random.Range(1, cellsPerFloor - 1);
@@ -183,6 +205,7 @@
                         newCell.canHaveTargets = false;
                         victimPositioned = true;
                         victimsCreated += 1;
+                        victimFloors.Add(floor);
                         break;
                     }
 
@@ -207,6 +230,16 @@
         }
     }
 
+    protected bool IsFarFromVictims(int floor, List<int> victimFloors)
+    {
+        for (int i = 0; i < victimFloors.Count; ++i)
+        {
+            if (Mathf.Abs(victimFloors[i] - floor) < minimumFloorsBetweenVictims) return false;
+        }
+
+        return true;
+    }
+
     protected GameObject GetPrefabForConnections(Directions connections, int floor)
     {
         // Starting at a random index and wrapping means each prefab is tried once, and none is
